A player snapshot carries the worn gear ids, a separate set of fashion ids and a switch saying whether fashion is shown, but it cannot say what the player actually looks like. Any screen that wants the final look has to combine those values itself and decide what an empty fashion slot means. The snapshot should offer, read-only, the id to show for the main weapon, the secondary weapon and the clothes, and whether any fashion is really on display. A slot without fashion falls back to the worn item. Existing properties and the exchanged data must stay as they are.

The snapshot stores weapon, weaponOther and armor as plain ids with a getter and a setter, and showFashion as a plain flag. Each getter returns its backing field and nothing more. So weapon answers what the player has equipped, and showFashion answers whether the player turned the fashion display on, but no member answers what should be drawn. That is the question a screen showing another player really has.

Today the combining is left to whoever consumes the object. The window that shows another player's bag passes weapon, weaponOther and wing along, then hands the three fashion ids and showFashion to InitFashion. That works where a full player model is being built. It is less handy for anything lighter, such as an icon or a row in a list, which would have to repeat the same choice and could easily get the empty slot wrong.

I want the rule to live next to the data it depends on. The rule is per slot: if showFashion is on and the slot has a fashion id, show the fashion id, otherwise show the worn id. One private helper applies it, and three get-only properties, visibleWeapon, visibleWeaponOther and visibleArmor, feed it the matching pair. Each sits right after the worn id it falls back to, so someone reading about weapon also finds the value to draw.

The obvious alternative is to let weapon itself return the fashion id when the switch is on. I reject that because the raw getters are already in use, and the bag window needs the worn id and the fashion id separately. It would be worse for serialization too: the getter is what a write would go through, so a snapshot sent onward would lose the real weapon. Another option is to store the resolved ids in fields filled at read time, but then they would go stale whenever a setter is used, and an instance built by hand would never get them.

Computing on every get avoids both problems. The cost is one flag test and one comparison, and the result always follows the current values. The cross-server model does build such an object with new and assigns armor directly from an item's model id. It probably leaves the fashion values alone, in which case showFashion is false, the fashion id is 0, and visibleArmor simply returns the armor it was given.

Take a snapshot with weapon 1101, weaponFashion 5003 and showFashion true. Today weapon gives 1101 and the consumer has to know that it should look elsewhere. With the new member, visibleWeapon gives 5003 while weapon still gives 1101. Turn showFashion off and visibleWeapon gives 1101 again. Now add armor 1203 with armorFashion 0 and the switch on: reading the switch alone would suggest drawing clothes number 0, whereas visibleArmor gives 1203.

That second case also explains the extra boolean. showFashion is a preference, not a fact about the picture: it can be true for a player with no fashion in any slot. hasVisibleFashion is true only when the switch is on and at least one of the three slots has an id. In the example it is true because of the weapon, and it would become false if weaponFashion were 0 as well, provided weaponOtherFashion is also empty. Both the boolean and the id choice go through the same private test, so they cannot disagree about what counts as an empty slot.

For that test I treat anything not above zero as empty. Zero is the default of an int and so the natural mark for an unset id, and a negative number could hardly be a real one. The slots stay independent, which means a main weapon fashion with no secondary fashion still leaves the worn secondary weapon visible. If some weapon fashions are meant to hide the other hand, that is a display rule needing item data, and it belongs with the model code and not in this snapshot.

One thing still has to be checked by anyone using the new ids: whether fashion ids and worn ids are resolved through the same lookup. If they are not, a consumer can compare the result with the raw properties to tell which kind it received. I also leave the strengthening levels out of it, since they describe the equipped item and I have no basis for saying how they should look on top of a fashion.

The wire contract is the part I must not disturb. The header comment warns that a field changed on one side only shifts every later value, so I extend it to say that the derived members have no field or setter and take no part in the stream. Tests should pin down each slot with the switch on and off, a fashion id of 0 and a negative one, a mix where only one slot has fashion, and the boolean with the switch on but all slots empty. A further check should confirm that the raw getters keep their assigned values after the derived ones are read.

@@ -5,6 +5,9 @@
  * reading() pulls back the same sequence. The two methods form one wire contract: adding, removing
  * or reordering a field on one side only shifts every later value. The lists start empty from
  * their initializers, and reading() appends to them.
+ * The visible ids and hasVisibleFashion are worked out on each get from the worn ids, the fashion
+ * ids and showFashion. They have no field and no setter and take no part in writing() or
+ * reading(), so they are outside the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// <summary>武器</summary>
         public int weapon { get { return _weapon; } set { _weapon = value; } }
 
+        /// <summary>
+        /// Main weapon id to draw: weaponFashion while that fashion is on show, otherwise weapon.
+        /// Derived on every get, so it follows later changes to either id or to showFashion.
+        /// </summary>
+        public int visibleWeapon { get { return pickVisible(weaponFashion, weapon); } }
+
         private int _weaponLevel;
         /// <summary>武器等级</summary>
         public int weaponLevel { get { return _weaponLevel; } set { _weaponLevel = value; } }
@@ -38,6 +47,13 @@
         /// <summary>副武器</summary>
         public int weaponOther { get { return _weaponOther; } set { _weaponOther = value; } }
 
+        /// <summary>
+        /// Secondary weapon id to draw: weaponOtherFashion while that fashion is on show, otherwise
+        /// weaponOther. The slot is judged alone, so a fashion on the main weapon does not hide the
+        /// worn secondary weapon.
+        /// </summary>
+        public int visibleWeaponOther { get { return pickVisible(weaponOtherFashion, weaponOther); } }
+
         private int _weaponOtherLevel;
         /// <summary>副武器level</summary>
         public int weaponOtherLevel { get { return _weaponOtherLevel; } set { _weaponOtherLevel = value; } }
@@ -46,6 +62,12 @@
         /// <summary>衣服</summary>
         public int armor { get { return _armor; } set { _armor = value; } }
 
+        /// <summary>
+        /// Clothes id to draw: armorFashion while that fashion is on show, otherwise armor.
+        /// Derived on every get, like visibleWeapon.
+        /// </summary>
+        public int visibleArmor { get { return pickVisible(armorFashion, armor); } }
+
         private int _armorLevel;
         /// <summary>衣服强化等级</summary>
         public int armorLevel { get { return _armorLevel; } set { _armorLevel = value; } }
@@ -149,6 +171,35 @@
         private bool _showFashion;
         /// <summary>是否开启时装显示; true开启 false不开启</summary>
         public bool showFashion { get { return _showFashion; } set { _showFashion = value; } }
+
+        /// <summary>
+        /// True when at least one fashion is really on display. showFashion alone is only the
+        /// player's switch and can be on while all three fashion slots are empty.
+        /// </summary>
+        public bool hasVisibleFashion
+        {
+            get
+            {
+                return isOnShow(armorFashion)
+                    || isOnShow(weaponFashion)
+                    || isOnShow(weaponOtherFashion);
+            }
+        }
+
+        /// <summary>
+        /// A fashion is on show when the switch is on and its slot holds an id. Zero, the value of
+        /// an unset id, and anything below it count as an empty slot.
+        /// </summary>
+        private bool isOnShow(int fashionId)
+        {
+            return showFashion && fashionId > 0;
+        }
+
+        /// <summary>Chooses between the fashion id and the worn id of one slot.</summary>
+        private int pickVisible(int fashionId, int wornId)
+        {
+            return isOnShow(fashionId) ? fashionId : wornId;
+        }
 
         /// <summary>
         /// Travels as a string and is the last field in both methods; nothing follows it.
